The header controller only forwards changes at the moment they happen and forgets them at once. A header that subscribes after the fact never learns the current state. One created or re-enabled in the middle of a bonus spin shows a clickable lobby button, and one that appears after the slot has set the mobile header camera keeps the wrong camera. Nothing can ask whether a slot is open either. The controller should remember the view, the lobby button state and the camera it last sent. A header joining in the game view should get that state straight away, and the state should be readable.

Right now HeaderController is a pure relay. EnableLobbyBtn raises OnDisableLobbyBtn with the flag and keeps nothing. SetMobileHeaderCamera raises OnChangeHeaderCamera with the camera and keeps nothing. SetGameView and SetLobbyView raise their events and leave no trace either. All of these events are field-like, so a handler added with += only sees calls made after it was added.

That works as long as every header exists and is subscribed before the slot starts. It breaks as soon as one does not. ViewMobileHeader subscribes to OnChangeHeaderCamera and OnDisableLobbyBtn, and I expect it does so from its own lifecycle methods, so a header that is rebuilt or re-enabled while a slot is running probably subscribes late. SlotsEngine calls EnableLobbyBtn(false) when a spin starts and EnableLobbyBtn(!SlotData.Instance.IsBonusSpins) afterwards. MobileSlotInterface calls SetMobileHeaderCamera(Camera.main) once. A late subscriber misses both calls.

Take a concrete case. During bonus spins the last call is EnableLobbyBtn(false). A header that subscribes after that gets no call today, so its lobby button keeps whatever interactable state it was built with, probably true. That button then calls BackToMenu in the middle of the bonus. With the change, the moment that header adds its handler, the handler is called with false, the same value the other headers already got.

The camera case is the same. After MobileSlotInterface passes Camera.main, a mobile header that subscribes later renders against its default camera today. With the change it receives the slot's camera as soon as it subscribes, provided that camera still exists and a slot is open.

One option is to replay every state to every new subscriber, including the views. I reject that. The file's comment says that switching the headers to the lobby view also unloads the slot's bundle and symbols. SlotInstantiate and ResourcesHolder follow these events too, and OnSetGameView enables the web header. Replaying those on subscription could unload resources or trigger view setup twice. So the view events stay as they are. The view becomes readable through IsGameView instead of being pushed.

The lobby button and camera events are different. Their handlers probably only set an interactable flag or a canvas camera, so calling them one extra time is cheap and idempotent. Those two events get custom add and remove accessors over private delegate fields, onDisableLobbyBtn and onChangeHeaderCamera. The add accessor combines the handler and then, in the game view, calls it with the remembered value. The remove accessor only unsubscribes.

Callers keep working unchanged. The += and -= lines in ViewMobileHeader still compile against an event with accessors. No code outside the class could invoke the event before, and none can now. Inside the class, an event with custom accessors can no longer be tested against null or invoked by name. EnableLobbyBtn and SetMobileHeaderCamera therefore switch to the private fields, keeping the same null check and the same arguments. They also record the value before raising it.

Replay happens only while isGameView is true, which rests on a few facts. LoadingManager calls SetLobbyView at startup, SlotInstantiate calls SetGameView, and BackToMenu goes through SetLobbyView. The lobby button and the slot camera only matter while a slot is open. Replaying in the lobby would mean pushing a button state or a camera that belongs to the slot that was just closed. SetLobbyView also clears the stored camera, so a later slot never inherits the old one through a replay.

For the camera I rely on Unity's overloaded null comparison. If the slot's camera has been destroyed, headerCamera != null is false and nothing is replayed. The handler never receives a dead Camera, even in the gap between DestroyCurrentSlot and SetLobbyView that OpenGame creates by destroying a slot without leaving the game view.

I set the remembered value before invoking the handlers, so a handler that reads IsGameView, IsLobbyBtnEnabled or HeaderCamera sees the state being announced. For the same reason SetGameView and SetLobbyView flip isGameView before raising their events.

There is one edge case I accept. isLobbyBtnEnabled is exactly the last value broadcast and starts as true. It is not reset when the view changes, because resetting it without telling the existing headers would make the stored state and the shown state drift apart. A late header in the game view therefore always gets what the others were last told. A test should pin down four things. Subscribing to OnDisableLobbyBtn after EnableLobbyBtn(false) in the game view calls the handler once with false. The same subscription in the lobby view does not call it. Subscribing to OnChangeHeaderCamera after SetLobbyView does not call it. Removing a handler stops later broadcasts.

The file's opening comment describes the controller as a joiner of events only, so it needs a sentence about the remembered state and the replay to late subscribers.

@@ -1,7 +1,9 @@
 /*
  * Joins the slots, the popups and the headers. Slots and popups tell it what changed; the headers
  * (ViewHeaderBase and the mobile and web headers), SlotInstantiate and ResourcesHolder follow its
- * events. BackToMenu leaves the open slot for the lobby.
+ * events. BackToMenu leaves the open slot for the lobby. It remembers the view, the lobby button
+ * state and the mobile header camera it last sent; a header that subscribes to the lobby button or
+ * camera event while a slot is open gets that state at once.
  */
 using UnityEngine;
 
@@ -14,11 +16,61 @@
 {
     public static event ChangeHeaderDataHandler OnChangeHeaderData;
     public static event HeaderEventHandler OnChangeExperience;
-    public static event LobbyBtnHandler OnDisableLobbyBtn;
-    public static event HeaderCameraHandler OnChangeHeaderCamera;
+
+    /// <summary>
+    /// In the game view a new subscriber is called at once with the last lobby button state, so a
+    /// header that appears in the middle of a spin does not show a clickable button.
+    /// </summary>
+    public static event LobbyBtnHandler OnDisableLobbyBtn
+    {
+        add
+        {
+            onDisableLobbyBtn += value;
+            if (value != null && isGameView)
+                value(isLobbyBtnEnabled);
+        }
+        remove { onDisableLobbyBtn -= value; }
+    }
+
+    /// <summary>
+    /// In the game view a new subscriber is called at once with the last header camera, if that
+    /// camera still exists.
+    /// </summary>
+    public static event HeaderCameraHandler OnChangeHeaderCamera
+    {
+        add
+        {
+            onChangeHeaderCamera += value;
+            if (value != null && isGameView && headerCamera != null)
+                value(headerCamera);
+        }
+        remove { onChangeHeaderCamera -= value; }
+    }
+
     public static event HeaderEventHandler OnPlayPigAnim;
     public static event HeaderEventHandler OnSetGameView;
     public static event HeaderEventHandler OnSetLobbyView;
+
+    private static LobbyBtnHandler onDisableLobbyBtn;
+    private static HeaderCameraHandler onChangeHeaderCamera;
+    private static bool isLobbyBtnEnabled = true;
+    private static Camera headerCamera;
+    private static bool isGameView;
+
+    /// <summary>
+    /// True after SetGameView (a slot is open), false after SetLobbyView.
+    /// </summary>
+    public static bool IsGameView { get { return isGameView; } }
+
+    /// <summary>
+    /// The lobby button state last sent to the headers.
+    /// </summary>
+    public static bool IsLobbyBtnEnabled { get { return isLobbyBtnEnabled; } }
+
+    /// <summary>
+    /// The mobile header camera last sent in the game view; null in the lobby view.
+    /// </summary>
+    public static Camera HeaderCamera { get { return headerCamera; } }
 
     /// <summary>
     /// Shows the balance. With isAnimBalance the headers count up by coins, to the balance or,
@@ -39,14 +91,16 @@
 
     public static void EnableLobbyBtn(bool isEnable)
     {
-        if (OnDisableLobbyBtn != null)
-            OnDisableLobbyBtn(isEnable);
+        isLobbyBtnEnabled = isEnable;
+        if (onDisableLobbyBtn != null)
+            onDisableLobbyBtn(isEnable);
     }
 
     public static void SetMobileHeaderCamera(Camera camera)
     {
-        if (OnChangeHeaderCamera != null)
-            OnChangeHeaderCamera(camera);
+        headerCamera = camera;
+        if (onChangeHeaderCamera != null)
+            onChangeHeaderCamera(camera);
     }
 
     public static void ShowPigMoneyBoxCoinsAnim()
@@ -72,12 +126,15 @@
 
     public static void SetGameView()
     {
+        isGameView = true;
         if (OnSetGameView != null)
             OnSetGameView();
     }
 
     public static void SetLobbyView()
     {
+        isGameView = false;
+        headerCamera = null;
         if (OnSetLobbyView != null)
             OnSetLobbyView();
     }
